The receiver's listening state can't be trusted when the token given at construction is cancelled. isListening stays true and the transport handler stays attached, and a further StartListening reports success although that run is over. Callers also have no way to learn that listening began or ended except by polling.

Make cancellation of that token end listening on the receiver as Abort does, with no further packets handed on. Starting with an already cancelled token should report failure. Let callers be notified once for each start and each stop, whichever way the stop comes about. Starting, aborting and restarting should otherwise work as today.

The receiver has two ways to be stopped: Abort, and the token handed over at construction. Only the first updates the receiver's own state. Abort sets isListening to false, cancels the internal source and detaches Transport_onDataReceived. When the construction token is cancelled, the transport's linked token is cancelled too, but nothing in the receiver reacts. The flag and the subscription stay as StartListening left them.

This does harm because StartListening trusts the flag. Its first line returns true when isListening is set. Say a receiver is built with a token, StartListening(9000) succeeds, and the owner then cancels the token. Under the present lines isListening is still true, and a second StartListening(9000) returns true without touching the transport. The caller is told it is listening on a run that has been cancelled. Under the new lines the flag drops to false during the cancellation, and the second call logs an error and returns false.

Returning false there is the honest answer, because _externalSource is readonly and a cancelled token never becomes uncancelled. Any new run would be linked to it and cancelled from the outset. So I check _externalSource.IsCancellationRequested straight after the isListening check, before any new sources are built. This also covers a receiver whose token is already cancelled before its first start, which today goes as far as asking the transport.

The other half of the need is notification. The public surface offers a flag to poll and an event for packets, so a caller wanting to show a connection state has to guess when to read the flag. I add onListeningChanged, an EventHandler<bool> in the same lower-case style as onDataReceived, carrying the new value. It belongs on the class and not on the interface, since extending IDataReceiver would oblige any other implementer to follow.

To notice the cancellation I register a callback on _linkedSource.Token. Registering on _externalSource directly would also work, but then I would need to keep the registration and dispose of it on every stop, or a long-lived token would hold on to the receiver. The linked source already belongs to one run and is replaced with it, so the callback's lifetime follows for free. A callback from an earlier run can't end a later one once that run's source is gone.

The cost is that Abort triggers the same callback, because cancelling the internal source cancels the linked one. That is why the transition goes through one helper, SetListening, which returns whether anything changed. Abort calls it first, so by the time the callback runs the state is already false and the callback does nothing. Abort then reports the stop itself. The helper also keeps the flag and the transport subscription moving together, so neither can be changed without the other.

SetListening takes a lock because the construction token may be cancelled on a different thread from the one calling Abort. Without it, both could see isListening as true and both could report the same stop. The event is raised outside the lock, so a slow subscriber, or one that calls back into the receiver, does not hold the lock while it runs.

Ordering within StartListening matters. The handler is attached and the flag set, then the start is reported, and only then is the callback registered. Register runs its callback immediately if the token is already cancelled, so a token cancelled between the early check and this point gives true followed by false, in that order. In that narrow case the method now returns isListening, which is false, where a fixed true would be wrong. In the ordinary case it is still true, which is what the tests that assert on StartListening rely on.

In Abort I report the stop after Transport.StopListening has finished. A subscriber might reasonably respond to a stop by starting again, and if it did so earlier, the remainder of Abort would cancel or stop the new run. Using finally means the stop is still reported if StopListening throws, since isListening is false by then regardless. The returned value is still the transport's result. One small shift is that the handler is now detached just before the internal source is cancelled instead of just after, so a packet raised during the cancellation itself is no longer passed on.

Cancellation through the token does not call StopListening. The transport has been given that token and probably winds itself down on it, though that is worth confirming in the transports. If the owner calls Abort afterwards it still reaches Transport.StopListening and returns its result, but raises no second notification because wasListening is false.

Some consequences for subscribers deserve mention. On token cancellation the event normally arrives on whichever thread cancels, and an exception from a handler surfaces in that Cancel call. After Abort it arrives wherever the awaited continuation resumes. If Abort is called without being awaited, the stop may be reported a little after the call returns. That seems acceptable for a state notification, and it matches how packets are delivered, with no marshalling.

Tests should pin down both stop routes. With a cancellable token, start, cancel, and expect isListening false, the recorded values true then false, and a further StartListening returning false. Calling Abort after that must add nothing to the recorded values. With no token, start, abort and start again should record true, false, true, and a packet sent after the restart should arrive exactly once, which shows that the handler is neither lost nor attached twice. A receiver built with an already cancelled token should return false and record nothing.

@@ -3,7 +3,8 @@
  * packet as an event. StartListening builds a linked cancellation source from a fresh internal
  * source and the token given at construction. It passes that token to the transport and subscribes
  * to the transport's event. Abort cancels the internal source, unsubscribes and stops the
- * transport. Each packet goes first to the virtual OnDataReceived hook, where subclasses
+ * transport. Cancelling the construction token ends listening as well, and onListeningChanged
+ * reports every start and stop. Each packet goes first to the virtual OnDataReceived hook, where subclasses
  * deserialize it, and then to onDataReceived subscribers.
  */
 using Entities.Abstractions.Helper;
@@ -24,12 +25,23 @@
         public event EventHandler<DataTransportResult> onDataReceived;
 
         /// <summary>
+        /// Raised with the new value of isListening, once for each start and once for each stop,
+        /// whether the stop comes from Abort or from the token given at construction. It is raised
+        /// on whichever thread causes the change.
+        /// </summary>
+        public event EventHandler<bool> onListeningChanged;
+
+        /// <summary>
         /// Links _internalSource, which Abort cancels, with _externalSource, so the transport's
         /// token is cancelled by either one.
         /// </summary>
         private CancellationTokenSource _linkedSource = null;
         private CancellationTokenSource _internalSource = null;
         private readonly CancellationToken _externalSource = default;
+
+        // Guards isListening and the transport subscription, because the construction token can be
+        // cancelled on another thread while Abort runs.
+        private readonly object _stateLock = new object();
 
         private readonly ILogger _logger;
 
@@ -47,6 +59,13 @@
             // transport twice.
             if (isListening) return Task.FromResult(true);
 
+            // The construction token cannot be replaced, so once it is cancelled no run can succeed.
+            if (_externalSource.IsCancellationRequested)
+            {
+                _logger.Error("Cannot start listening, the receiver's token is already cancelled.");
+                return Task.FromResult(false);
+            }
+
             // Sources from an earlier run are disposed and replaced, because a cancelled source
             // cannot be reset for reuse.
             _internalSource?.Dispose();
@@ -63,22 +82,33 @@
                 return Task.FromResult(false);
             }
 
-            Transport.onDataReceived += Transport_onDataReceived;
-            isListening = true;
+            SetListening(true);
+            onListeningChanged?.Invoke(this, true);
 
-            return Task.FromResult(true);
+            // Registered last, because a token that is already cancelled runs the callback at once
+            // and the stop has to be reported after the start.
+            _linkedSource.Token.Register(OnListeningCancelled);
+
+            return Task.FromResult(isListening);
         }
 
         public async Task<bool> Abort()
         {
-            isListening = false;
+            bool wasListening = SetListening(false);
             _internalSource?.Cancel();
 
             // Returns the transport's StopListening result, or false when there is no transport.
             if (Transport != null)
             {
-                Transport.onDataReceived -= Transport_onDataReceived;
-                return await Transport.StopListening();
+                try
+                {
+                    return await Transport.StopListening();
+                }
+                finally
+                {
+                    // Reported after the transport has stopped, so a handler may start again.
+                    if (wasListening) onListeningChanged?.Invoke(this, false);
+                }
             }
 
             return false;
@@ -94,6 +124,33 @@
         public async Task SendBytes(byte[] bytes, IPEndPoint endPoint)
         {
             await Transport.Send(bytes, endPoint);
+        }
+
+        /// <summary>
+        /// Changes isListening and the transport subscription together. Returns false when the
+        /// receiver is already in the wanted state, so each change is reported only once.
+        /// </summary>
+        private bool SetListening(bool listening)
+        {
+            lock (_stateLock)
+            {
+                if (isListening == listening) return false;
+
+                if (listening) Transport.onDataReceived += Transport_onDataReceived;
+                else Transport.onDataReceived -= Transport_onDataReceived;
+
+                isListening = listening;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Runs when the linked token is cancelled. Abort clears isListening before it cancels, so
+        /// this only has an effect when the construction token is the one cancelled.
+        /// </summary>
+        private void OnListeningCancelled()
+        {
+            if (SetListening(false)) onListeningChanged?.Invoke(this, false);
         }
 
         protected virtual void OnDataReceived(DataTransportResult data)
